The NTRIP profile editor receives its query parameters for one appearance only. When the same screen is shown again without new parameters, the view model gets nothing, so whatever the link asked for is lost to a view model that starts afresh. We want an option on the message, off by default, that gives the view model the last parameters again on every such reshow. New parameters must always win over old ones. The view model must also be able to tell repeated parameters from fresh ones, so it can protect what the user has typed. Existing callers must see no difference.

The parameters of this message have a short life. ApplyQueryAttributes decodes each value into _query and passes the collection to HandleQueryParameters. OnAppearing then gives the same collection to the view model and sets _query to null. The comment there states the consequence openly: on a reshow without new parameters the view model gets none. The isReshow argument goes to the base call, but it plays no part in deciding what the view model receives.

That is fine for a view model that keeps its state between appearances. It is a gap for one that rebuilds its fields each time it appears, because by then the message has thrown away the only decoded form of the request. The view model could store the values itself, but the message is the object that owns the parameters and knows whether an appearance is a reshow, so the memory belongs here.

I do not want to change the default. A view model that has taken the values once may hold user input by the time of the reshow, and a second delivery could overwrite it. So the behaviour becomes opt-in through a boolean property, ResendQueryOnReshow, which starts as false. With it off, OnAppearing delivers exactly what it delivers now, and nothing survives the appearance.

The simplest idea is to skip the line that sets _query to null when the option is on. I reject it, because _query has a precise meaning: parameters that no appearance has taken yet. If it stayed filled, a later appearance could not distinguish parameters that have just come in from ones already delivered, and a plain second show would receive them as well. A separate field, _keptQuery, keeps the two meanings apart.

The second field also has to be a copy and not another reference. NameValueCollection is mutable, and the view model receives the collection itself. If it removes a key once it has dealt with it, a shared reference would lose that key for the reshow too. I therefore take the copy in ApplyQueryAttributes before HandleQueryParameters runs, since that call already reaches any current view model. Each reshow gets its own copy for the same reason, so changes do not pile up from one reshow to the next.

I also consider a second parameter on Create, or an overload of it. The message carries a ScreenMessage attribute somewhere above and is routable, so the factory is probably looked up by name or bound as a delegate by the routing code. An overload or an optional parameter could upset that. A settable property leaves the signature of Create alone and works just as well for messages built from a profile, where an object initializer can set it.

Timing follows from this. If a router creates the message and applies the parameters in one go, the first code able to set the option may be the view model. So the copy is always taken, and the decision to keep it is made in OnAppearing after the view model has handled the parameters. The option therefore counts if it is set at any moment up to then. Setting it after that cannot bring back what has been dropped, and the remarks on the property say so.

The order of precedence in OnAppearing needs care. If _query is not null, it wins, reshow or not, and since ApplyQueryAttributes has already replaced _keptQuery, the older values are gone. Only when _query is null does the kept copy come into play, and only if isReshow is true and the option is on. A fresh show without parameters gets none, as it does now.

Take a request with the name mount and the value BASE%2001, which decodes to "BASE 01". Under the present lines the first OnAppearing hands the view model mount = "BASE 01", and a following OnAppearing with isReshow true and no new parameters hands it nothing. With the option on, the first appearance is the same, and the reshow hands over mount = "BASE 01" again, as does every reshow after it. With the option off, both appearances behave as they do today.

As a second example, suppose the option is on and mount = "ROVER" comes in between the first appearance and the reshow. The reshow delivers "ROVER" only, through the normal path, and from then on "ROVER" is what gets repeated. The earlier "BASE 01" is neither merged in nor delivered. Merging would be wrong, since a parameter left out of the newer request would come back from the older one.

The view model also needs to know which kind of delivery it is looking at, or it cannot protect typed values. HandleQueryParameters carries only the collection, so I put the answer on the message as IsQueryResent. It is set before the view model is called, so it is right both during that call and in the ViewModel.OnAppearing(this) that follows. ApplyQueryAttributes resets it to false, because parameters can arrive while a repeated set is on display. The editor's view model has an OnMessageChanged that takes this message type, so it has a way to reach the property.

A few edges remain. A request with an empty parameter set still calls the view model once with an empty collection, as now, but I see no point in repeating that, so a kept collection with a Count of zero is treated like none. If the view model throws while handling parameters, _query stays in place as it does today, and so does the kept copy. If the option is switched off between two appearances, the next one repeats nothing and drops the copy.

Callers need no change. The places that build the message from a profile or from a new NtripProfile() keep compiling and keep the default. The resent values go straight to the view model, just as OnAppearing does it today, and do not pass through the base handler a second time. Whether the base would want them again still has to be checked, but keeping to the existing path is the smaller risk. The header comment says the collection is dropped after OnAppearing, so it has to mention the exception.

Tests should pin down the default first: one appearance with parameters, then a reshow that delivers nothing. Then, with the option on, two reshows in a row should each deliver the full set, even when the view model empties the collection it was given. Further cases are new parameters replacing the kept ones, a second show with isReshow false delivering nothing, an empty set not being repeated, and the option set from inside the view model's handler. In each case IsQueryResent should be true only when the kept copy was used.

@@ -2,8 +2,10 @@
  * Describes a screen change that opens the NTRIP profile editor, built either from a profile (as a
  * wizard) or from a URI through Create. Query parameters are URL-decoded into a collection, handed
  * to the base and to any current view model, and kept until OnAppearing, when the view model
- * receives them once more before the collection is dropped. Each lifecycle override forwards to
- * the view model, on the set order relative to the base call.
+ * receives them once more before the collection is dropped. With ResendQueryOnReshow set, a copy
+ * outlives that appearance and goes to the view model again on each reshow that brings no new
+ * parameters. Each lifecycle override forwards to the view model, on the set order relative to
+ * the base call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
    private NameValueCollection _query;
 
    /// <summary>
+   /// An untouched copy of the parameters from the last ApplyQueryAttributes. OnAppearing drops it
+   /// unless <see cref="ResendQueryOnReshow"/> is set, in which case it serves later reshows.
+   /// </summary>
+   private NameValueCollection _keptQuery;
+
+   /// <summary>
    /// The name of this screen request.
    /// </summary>
    public string RouteName { get; } = nameof(EditNtripProfileMessage).Replace("Message", "");
@@ -52,6 +60,28 @@
    public NtripProfile NtripProfile { get; }
 
    /// <summary>
+   /// Whether a reshow without new parameters gives the view model the last ones again. The
+   /// default is false: the parameters then serve one appearance only.
+   /// </summary>
+   /// <remarks>
+   /// Set this before the parameters are delivered in OnAppearing, or at the latest while the view
+   /// model handles them there. An appearance that ends its delivery with this off drops the
+   /// parameters, and setting it afterwards only affects parameters that come in later.
+   /// Turning it off again stops the resending from the next appearance on.
+   /// </remarks>
+   public bool ResendQueryOnReshow { get; set; }
+
+   /// <summary>
+   /// True when the current appearance gave the view model parameters kept from an earlier one,
+   /// false when they were new or when there were none.
+   /// </summary>
+   /// <remarks>
+   /// Already set when the view model handles the parameters, so that it can leave alone what the
+   /// user has changed since the first delivery.
+   /// </remarks>
+   public bool IsQueryResent { get; private set; }
+
+   /// <summary>
    /// A screen built from a URI leaves NtripProfile null.
    /// </summary>
    private EditNtripProfileMessage(Uri uri) : base(uri) { }
@@ -59,6 +89,10 @@
    /// <summary>
    /// Factory for <see cref="EditNtripProfileMessage"/> instances.
    /// </summary>
+   /// <remarks>
+   /// The new instance resends no parameters on a reshow; set <see cref="ResendQueryOnReshow"/> on
+   /// it to change that.
+   /// </remarks>
    public static EditNtripProfileMessage Create(Uri uri)
    {
       return new EditNtripProfileMessage(uri);
@@ -74,6 +108,10 @@
          _query.Add(pair.Key, WebUtility.UrlDecode(pair.Value));
       }
 
+      // The view model may change the collection it is given, so the copy is taken beforehand.
+      _keptQuery = new NameValueCollection(_query);
+      IsQueryResent = false;
+
       HandleQueryParameters(_query);
    }
 
@@ -82,13 +120,25 @@
    {
       await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-      // On a reshow without new parameters, _query is null and the view model gets none.
-      if (_query != null)
-      {
-         ViewModel.HandleQueryParameters(_query);
+      // New parameters always win. Without any, _query is null and the view model gets none,
+      // unless this is a reshow that may resend the kept copy.
+      var resentQuery = _query == null ? CopyQueryForReshow(isReshow) : null;
+      IsQueryResent = resentQuery != null;
+
+      var query = _query ?? resentQuery;
+      if (query != null)
+      {
+         ViewModel.HandleQueryParameters(query);
       }
 
       _query = null;
+
+      // The option is read after the delivery, so the view model can still set it there.
+      if (!ResendQueryOnReshow)
+      {
+         _keptQuery = null;
+      }
+
       await ViewModel.OnAppearing(this).ConfigureAwait(false);
    }
 
@@ -128,6 +178,21 @@
       await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
    }
 
+   /// <summary>
+   /// Gives a fresh copy of the kept parameters, or null when this appearance may not resend them:
+   /// it is no reshow, <see cref="ResendQueryOnReshow"/> is off, or there is nothing to resend.
+   /// </summary>
+   private NameValueCollection CopyQueryForReshow(bool isReshow)
+   {
+      if (!isReshow || !ResendQueryOnReshow || _keptQuery is not { Count: > 0 })
+      {
+         return null;
+      }
+
+      // Each reshow gets its own copy, so changes made by the view model do not pile up.
+      return new NameValueCollection(_keptQuery);
+   }
+
    protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
    {
       base.HandleQueryParameters(nameValueCollection);
